The collection activity card always carries every other collection activity of the same file. On a file with a long collection history, that list can swamp the activity the card is about, and whoever builds the report has no way to shorten it.

Let the code building a card say how many of these other activities it wants at most. The report must still be able to show how many exist in all and how many were left out, so a shortened list is never mistaken for the full history. A negative maximum should be refused. Cards built as they are today must keep the complete list.

The constructor takes one argument, the activity, and fills Chronologies with one RpActivityCard for each activity that BTActivity.GetCollectionActivities returns. Nothing stands between the lookup and the list, so the length of the printed history is simply the length of the result. A file with two earlier reminders gets two cards, and a file with several dozen gets several dozen.

The caller cannot do much about that. Chronologies has a public setter, so the list could be trimmed after construction, but by then every activity has already been wrapped in a card. Worse, the trimmed list carries no trace of what was removed. On a collection report that matters: a reader who sees ten reminders and no remark will assume there were ten.

So I want two things together: a maximum that is given when the card is built, and figures that the report can print beside the list. The second is what makes the first safe to use. I expose the total found, the number left out, the maximum that was asked for, and a simple boolean for switching a line such as "further activities not shown" on or off. The boolean follows the style of IsClientLimit, which already answers a yes-or-no question for the report in the same way.

For the maximum I prefer a second constructor over an optional parameter on the existing one. GLAndActivityReports builds the card with only the activity, and that call has to keep compiling and keep its result. An optional parameter would satisfy the source, but it would replace the one-argument constructor in the compiled class, which could break anything that creates the card by reflection or is not rebuilt alongside it. With an overload, the one-argument form stays and passes null on, and null means no maximum.

A nullable int is clearer here than a magic number. Zero is a sensible request: a compact card that prints no history but still says how many other activities exist. If zero meant "everything", that case would be lost. A negative value has no useful meaning, and since Take quietly treats it as zero, a miscalculated argument would produce an empty history without complaint. I therefore throw an ArgumentOutOfRangeException for it. The check sits at the top of the body, so the base constructor has run by then, but neither the financial status nor the activity lookup has been started.

To count what is left out I need the whole result, so I read the lookup into a list first and then take the allowed number from it. The maximum does not make the lookup itself cheaper, and I do not want to pretend that it does. What it saves is the wrapping: only the activities that are kept become RpActivityCard objects. Pushing the limit down into the lookup would mean changing BTActivity and asking separately for the count, which is more than this card needs.

Take a file where the lookup returns 34 activities. Today Chronologies holds 34 cards and the card says nothing further. With a maximum of 10 it holds the first 10, the total reads 34, the number left out reads 24, and the boolean is true. Built with the activity alone, the card still holds all 34, with a total of 34 and nothing left out.

The other direction needs no special handling. If the lookup returns 3 activities and the maximum is 10, Take stops at the end of the list, so there are 3 cards, a total of 3 and 0 left out. An empty result gives an empty list and zeros whatever the maximum is. With a maximum of 0 and 34 activities, the list is empty while both the total and the number left out are 34, which is exactly the compact card described above.

Which activities survive depends on the order of the lookup, because I keep the first ones and do not sort. Sorting here would mean choosing a date or key on the activity, and it would risk reordering the list for cards that set no maximum. The lookup probably returns a meaningful order already, but whether it starts with the newest or the oldest has to be checked before a report sets a maximum. I state the rule in the comment on Chronologies so that nobody reads "first" as "latest".

The number left out is computed once, in the constructor, instead of being derived from Chronologies.Count each time it is read. Since the list can be replaced from outside through its setter, a derived figure would drift as soon as somebody did so, and could even turn negative. Stored with private setters, the figures describe what happened when the card was built, and the comment says so.

The existing comment in the constructor states that every activity returned is wrapped as a plain card. That stops being true once a maximum applies, so it has to be reworded. The reason it gives remains valid, though: plain cards are used so that no nested finance data is built, and I keep that. The class summary should mention the maximum as well, because it describes what the card adds. The exception type also calls for the System namespace to be imported.

A test should pin down the unrestricted case first: built with one argument, the card has as many chronologies as the lookup returns, in the same order, with nothing left out. Then come a maximum below, equal to and above the number found, where the equal case must report zero left out and a false boolean. Zero should give an empty list with the full total, and -1 should throw with the parameter name maxChronologies. In each accepted case the cards held and the number left out should add up to the total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataObjects;
@@ -31,19 +32,48 @@
 {
     /// <summary>
     /// Activity card for collection files: adds the file's credit limits and usage, its revenue
-    /// totals, and the other collection activities of the same file.
+    /// totals, and the other collection activities of the same file. The number of other activities
+    /// can be limited when the card is built; the card then also tells how many were left out, so
+    /// that a report can say that its list is not complete.
     /// </summary>
     public class RpActivityCollectCard : RpActivityCard
     {
 
+        /// <summary>
+        /// Builds the card with all the other collection activities of the file
+        /// </summary>
+        /// <param name="data">Collection activity shown on the card</param>
         public RpActivityCollectCard(Activity data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the card with a limited number of other collection activities of the file
+        /// </summary>
+        /// <param name="data">Collection activity shown on the card</param>
+        /// <param name="maxChronologies">
+        /// Highest number of other activities to keep. Null keeps them all, zero keeps none but
+        /// still counts them. A negative number is refused.
+        /// </param>
+        public RpActivityCollectCard(Activity data, int? maxChronologies)
             : base(data)
         {
+            if (maxChronologies.HasValue && maxChronologies.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChronologies", maxChronologies.Value, "The maximum number of chronologies cannot be negative.");
+            }
+
+            MaxChronologies = maxChronologies;
             Finance = FinancialStatusHelper.GetFinancialStatus(data.Matter);
-            // The current activity's id is passed along to the lookup, and every activity returned
-            // is wrapped as a plain card, not a collection card, so no nested finance data is
-            // built.
-            Chronologies = new List<RpActivityCard>(from x in BTActivity.GetCollectionActivities(data.MatterId, data.Context, data.Id) select new RpActivityCard(x));
+            // The current activity's id is passed along to the lookup. The whole result is read
+            // first, so that the activities left out can be counted.
+            var activities = BTActivity.GetCollectionActivities(data.MatterId, data.Context, data.Id).ToList();
+            ChronologiesTotal = activities.Count;
+            // Only the activities kept are wrapped, each as a plain card, not a collection card, so
+            // no nested finance data is built.
+            Chronologies = new List<RpActivityCard>(from x in activities.Take(maxChronologies ?? activities.Count) select new RpActivityCard(x));
+            OmittedChronologies = activities.Count - Chronologies.Count;
             // The summary covers only this activity's file; its totals are filled by UpdateAmount,
             // which must run before the revenue properties below are read.
             Summary = new FinancialSummaryModel(data.Context, new int[] { data.MatterId }, false);
@@ -51,6 +81,8 @@
         }
         /// <summary>
         /// Liste au chronologie
+        /// When a maximum is given, these are the first activities in the order of the lookup,
+        /// which is not sorted again here.
         /// </summary>
         public List<RpActivityCard> Chronologies { get; set; }
 
@@ -61,6 +93,29 @@
         private FinancialStatusModel Finance { get; set; }
 
         private FinancialSummaryModel Summary { get; set; }
+
+        #region Link (Chronology) Model
+        // These figures are set once, when the card is built. They do not follow a later
+        // replacement of the Chronologies list.
+
+        /// <summary>
+        /// Gets the maximum number of chronologies asked for, null when there is no maximum
+        /// </summary>
+        public int? MaxChronologies { get; private set; }
+        /// <summary>
+        /// Gets the number of other collection activities found, kept on the card or not
+        /// </summary>
+        public int ChronologiesTotal { get; private set; }
+        /// <summary>
+        /// Gets the number of other collection activities left out because of the maximum
+        /// </summary>
+        public int OmittedChronologies { get; private set; }
+        /// <summary>
+        /// Define if some of the other collection activities were left out
+        /// </summary>
+        public bool HasOmittedChronologies { get { return OmittedChronologies > 0; } }
+
+        #endregion Link (Chronology) Model
 
         #region Link (Client) Model
         /// <summary>
